Two icons can count as equal although their on images look different. Only the red part of each pixel is compared, so a green icon and a blue one with the same flag, category and size are treated as the same icon, and a faint pixel matches a solid one. Icons should be equal only when their on images show the same red, green and blue in every pixel on a black background. Transparent pixels should keep matching black ones, and a half-transparent pixel should match the opaque shade it produces. Otherwise, distinct icons can be mistaken for duplicates.

The pixel loop reads the red component of each pixel in both images and returns false only when those two numbers differ. Nothing else about the pixel takes part. The method's own summary admits this, while the comment at the top of the file simply says that the on image is compared pixel by pixel, which promises more than the loop delivers. Because equality ignores the name and the off image, the on image is the main thing that separates two icons of the same flag and category, so a weak comparison here weakens the whole notion of equality.

A concrete case makes the fault plain. Take an opaque green pixel, red 0, green 255, blue 0, and in the same position of the other image an opaque blue pixel, red 0, green 0, blue 255. The present test compares 0 with 0 and moves on. If every pixel is like that, the two images are declared equal. A pure green drawing on black even equals an entirely black image of the same size, since red is 0 throughout both of them.

Opacity has the same hole. A white pixel with alpha 128 and a white pixel with alpha 255 both have red 255, so they pass as identical although the first one appears as mid grey on a dark ground. Adding green and blue alone would not help there, because all three channels read 255 on both sides. The comparison therefore has to take alpha into account in some way if it is to follow what the user sees.

The shortest route would be to compare the full ARGB value of the two pixels. I decide against it because it is too strict in one respect that works today: a transparent pixel with all channels at 0 and an opaque black pixel both have red 0 and match now. An icon that has been through a format without transparency probably turns one into the other, and splitting such pairs would swap one wrong answer for another. These icons belong to an OLED table, where an unlit dot is dark, so black is the natural ground to judge them against.

So I compare what each pixel shows over black. Each channel is multiplied by alpha and divided by 255 in integer arithmetic, and the pixels match only if red, green and blue all agree afterwards. For the green and blue pair, red gives 0 and 0, then green gives 255 against 0, and the images are unequal. For the two whites, 255 * 128 / 255 is 128 while the opaque one stays 255, so they differ as well. Transparent against opaque black gives 0 for every channel on both sides and stays equal.

This rule also has an effect in the other direction. White at alpha 128 and opaque grey 128 have red values 255 and 128, so they are unequal now; under the new rule both come to 128 in each channel and match. I accept that, since it follows directly from judging pixels by their appearance. It also means that a black shape on a transparent ground equals a blank image, just as it does today, because over black there is nothing to see in either. For fully opaque images no weighting happens at all: channel * 255 / 255 returns the channel itself, so there the result can only become stricter.

The integer division rounds down, which could in principle separate two nearly identical translucent pixels or merge two that differ by very little. I do not add a tolerance for this. The present test is exact on red, and a threshold would need a value that nothing in this code justifies. The cost does not change in kind either: each position still needs one pixel read per image, followed by a few multiplications, and the loop still leaves at the first mismatch.

The constructor and the fields keep their shape, so the forms and the library code that build icons and read their images are unaffected. What changes is the answer of equality, and code that looks for duplicate icons probably rests on it; more pairs will come out as distinct there, which is the intent. The comments have to follow too: the file header and the comparison summary should state the black background and the three channels, and the equality method deserves the same statement where its users will look.

Tests should use small in-memory bitmaps with the same flag and category. Green against blue must be unequal, as must white at alpha 255 against white at alpha 128. Transparent against opaque black must be equal, and so must white at alpha 128 against opaque grey 128. Two identical multicoloured images under different names must still be equal, and a single pixel that differs only in blue, placed in the last row and column, must be enough to separate them.

@@ -1,7 +1,9 @@
 /*
  * Holds one library icon: its name, on and off images, a category number and the cyladex flag.
  * Equality ignores the name and the off image, and compares the flag, the category and the on
- * image pixel by pixel, so two icons loaded under different names can be equal. Save writes the
+ * image pixel by pixel, so two icons loaded under different names can be equal. Pixels are
+ * compared by the colour they show on a black background: red, green and blue all count, and a
+ * transparent pixel equals a black one. Save writes the
  * images as name-on.png and name-off.png in the common application data icon folder, which is the
  * naming that OLEDLibrary.readOLEDIcons parses back.
  */
@@ -28,6 +30,10 @@
             mIcon = icon;
         }
 
+        /// <summary>
+        /// Two icons are equal when the flag and the category match and the on images show the
+        /// same colours on a black background. The name and the off image do not count.
+        /// </summary>
         public override bool Equals(object obj)
         {// checks on Icon, Cyladex and on Image
             if (obj.GetType() != typeof(OLEDIcon))
@@ -48,8 +54,9 @@
         }
 
         /// <summary>
-        /// After checking the sizes, compares only the red channel of each pixel. It makes one
-        /// GetPixel call per pixel on each image, so the cost grows with image area.
+        /// After checking the sizes, compares the colour that each pixel shows on a black
+        /// background, in red, green and blue. It makes one GetPixel call per pixel on each
+        /// image, so the cost grows with image area.
         /// </summary>
         private bool ImagesAreEqual(Bitmap img1, Bitmap img2)
         {
@@ -65,13 +72,38 @@
             {
                 for (int j = 0; j < img1.Height; j++)
                 {
-                    int red2 = img2.GetPixel(i, j).R;
-                    int red = img1.GetPixel(i, j).R;
-                    if (red != red2)
+                    Color pixel2 = img2.GetPixel(i, j);
+                    Color pixel1 = img1.GetPixel(i, j);
+                    if (!PixelsLookEqual(pixel1, pixel2))
                         return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Two pixels look equal when red, green and blue all match once each pixel is laid over
+        /// black. Fully transparent pixels therefore match each other whatever colour they carry,
+        /// and they match opaque black.
+        /// </summary>
+        private bool PixelsLookEqual(Color pixel1, Color pixel2)
+        {
+            if (OnBlack(pixel1.R, pixel1.A) != OnBlack(pixel2.R, pixel2.A))
+                return false;
+            if (OnBlack(pixel1.G, pixel1.A) != OnBlack(pixel2.G, pixel2.A))
+                return false;
+            if (OnBlack(pixel1.B, pixel1.A) != OnBlack(pixel2.B, pixel2.A))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the strength, 0 to 255, that a colour channel keeps over a black background.
+        /// The division rounds down; an opaque pixel keeps its channel value unchanged.
+        /// </summary>
+        private int OnBlack(int channel, int alpha)
+        {
+            return channel * alpha / 255;
         }
 
         /// <summary>
